When a kid is dropped, how hard it is thrown and how fast it spins are fixed in code. Designers should be able to tune the throw per prefab in the Inspector, including turning it off, while the current feel stays the default.

Today FreeKid makes the kid dynamic again and then applies two random impulses with constant bounds. The force is random within -50..50 on x and z and within 0..20 on y. The torque is random within -10..10 on each axis. Changing how far kids scatter when the bus drops them means editing the method. A lighter kid prefab, a different bus or a calmer level cannot get its own value, even though Inspector-tunable values such as busScale and particleEffect are already public fields.

I plan to expose three public floats next to busScale: dropHorizontalForce, dropUpwardForce and dropTorque. Their initial values are 50, 20 and 10, so prefabs and scene instances pick up the current numbers when they load and nothing changes until someone edits them. I keep the horizontal bound shared by x and z, as the code does now, rather than adding a separate field per axis. A single field keeps the scatter symmetric on the ground plane and keeps the Inspector small. I considered moving these values to GameSettings, since the yaw spread already lives there. But the throw is a property of how a kid reacts, and per-prefab values let the boy and girl kids differ.

A designer could type a negative number. Random.Range with a minimum above its maximum is awkward to reason about, so I clamp each value with Mathf.Max(0f, …) before building the ranges. A value of 0 then gives a zero impulse, which is a clean way to drop a kid straight down without spin. The comment above the fields explains the ranges so the meaning of each number is clear in code. Nothing else in the class depends on these numbers. The three-second removal, the layer change and the scale restore are unaffected.

As an example, with the defaults a drop draws x from -50..50, y from 0..20 and each torque axis from -10..10, exactly as it does now. With dropHorizontalForce set to 10 and dropTorque to 0, x and z are drawn from -10..10, y still from 0..20, and the kid falls without spinning. A test should check both the defaults and the zero case.

@@ -12,6 +12,13 @@
     public float busScale;
 
     public GameObject particleEffect;
+
+    // Strength of the throw when FreeKid drops the kid: the impulse is random within
+    // ±dropHorizontalForce on x and z and within 0..dropUpwardForce on y, and the spin impulse is
+    // random within ±dropTorque on each axis. Negative values are treated as 0.
+    public float dropHorizontalForce = 50f;
+    public float dropUpwardForce = 20f;
+    public float dropTorque = 10f;
 
     KidState state;
     Rigidbody rb;
@@ -107,8 +114,11 @@
         rb.isKinematic = false;
         rb.useGravity = true;
         transform.parent = null;
-        rb.AddForce(new Vector3(Random.Range(-50f, 50f), Random.Range(0f, 20f), Random.Range(-50f, 50f)),ForceMode.Impulse);
-        rb.AddTorque(new Vector3(Random.Range(-10f,10f), Random.Range(-10f, 10f), Random.Range(-10f, 10f)), ForceMode.Impulse);
+        float h = Mathf.Max(0f, dropHorizontalForce);
+        float up = Mathf.Max(0f, dropUpwardForce);
+        float spin = Mathf.Max(0f, dropTorque);
+        rb.AddForce(new Vector3(Random.Range(-h, h), Random.Range(0f, up), Random.Range(-h, h)),ForceMode.Impulse);
+        rb.AddTorque(new Vector3(Random.Range(-spin,spin), Random.Range(-spin, spin), Random.Range(-spin, spin)), ForceMode.Impulse);
         // Untagging and moving to the "Defaultless" layer keep the dropped kid from being counted
         // or picked up again as a tagged kid.
         tag = "Untagged";
